The idle time-out only counts touches on the screen as activity. Someone typing on a hardware keyboard, scanning with a device that sends key events, using a trackball or mouse, or typing a long entry on the soft keyboard is treated as idle and gets timed out mid-entry. Any of this input should restart the idle time-out just as a touch does, and screens need a public way to report other activity they know about. None of it should start a timer while the screen is paused. The screen time-out and the touch behaviour stay as they are.

Today the idle timer is restarted from two places: OnResume, which calls RestartTimeOut(true), and DispatchTouchEvent, which calls RestartTimeOut(false), hides the keyboard and passes the event on. RestartTimeOut bumps idleTimeOuts, captures the new value and posts a callback after IdleTimeoutInSeconds * 1000L. When that callback runs and the counter has not moved, it bumps screenTimeOuts and calls OnTimeOut. So anything that should count as activity must reach RestartTimeOut(false) before the idle delay runs out.

Only touches do that. Key events from a hardware keyboard or a scanner, trackball events and generic motion events such as mouse or joystick input all pass through other Activity dispatch methods that this class does not override. Soft-keyboard typing is worse: the keys are touches on the input method's own window, so they never pass through this activity's DispatchTouchEvent, and the text reaches the focused field through the input connection. A user who taps into a field and then types for longer than the idle limit is therefore timed out while visibly working.

Take an idle limit of 60 s and a screen limit of 300 s, with a touch into a field at t = 0 and continuous typing after that. With the present lines the idle callback posted at t = 0 still finds its generation unchanged at t = 60, bumps screenTimeOuts and calls OnTimeOut, whether the typing comes from a hardware keyboard or the soft keyboard. With the new lines every key event, or every change to the focused field's text, moves idleTimeOuts on, so the t = 60 callback does nothing, and OnTimeOut only runs once 60 s pass with no input at all, or when the 300 s screen timer fires.

For hardware and pointer input I override DispatchKeyEvent, DispatchTrackballEvent and DispatchGenericMotionEvent and have each call RestartTimeOut(false) before returning the base result. Unlike the touch override, the key override must not call HideKeyboard, since the user is likely typing into the focused field at that moment. I considered overriding OnUserInteraction instead, since Android calls it from these dispatch paths, but for touches it is raised only on the initial press. Moving the touch restart there would change how long drags behave, and keeping it beside the existing one would restart twice per touch. It also does nothing for the soft keyboard.

For the soft keyboard the class already knows which field is being typed into: BXEditText sets LastFocusedEditText and clears it to null, so the property tracks the focused text field. BXEditText is probably an EditText, since the class already calls SetWidth and WindowToken on it, so it should expose the TextChanged event. The setter will unsubscribe a handler from the previous field and subscribe it to the new one, and the handler simply restarts the idle timer. Assigning the same field again returns early so the handler is never attached twice. I rejected walking the view tree and subscribing every BXEditText, because only the focused field can receive typing and the subscriptions would pile up each time SetupCustomization adds fields.

Screens may still have input the base class cannot see, such as a custom drawing view or a plain platform field. For those I add a public RestartIdleTimeOut method that just calls RestartTimeOut(false). It only affects the idle timer, matching what a touch does, so a screen cannot use it to push back the screen time-out.

These new sources raise a timing concern the touch path barely had. OnActivityResult runs before OnResume, and its REQ_EMAIL and REQ_PHONENUMBER branches call ShowInformation on EditText, which may well be the field that is still set as LastFocusedEditText. Today a restart at that moment would post an idle callback whose generation OnPause never bumps, because the pause has already happened, so OnTimeOut could fire on a screen that is not yet in front. The OnPause comment says every callback posted before the pause finds a changed value; nothing covers callbacks posted after it.

So I add a private flag that is true only between OnResume and OnPause. OnResume sets it immediately before its RestartTimeOut(true) call, OnPause clears it next to the counter bumps, and RestartTimeOut returns at once while it is false. Because the flag is set before the call in OnResume, the shown path always runs as before. The only behaviour that changes for existing input is that a touch delivered while paused no longer posts a timer. That matches what OnPause already intends and cannot leave the screen without timers, since OnResume restarts both.

Programmatic text changes on the focused field will also count as activity. A customization handler that sets a value on the focused field during Activate, which runs after the timers restart, will restart the idle timer one more time. That only moves the idle deadline a moment later. A value set from OnActivityResult is ignored by the flag, and OnResume restarts the timers right after anyway.

Nothing else moves. The screen timer is still started only from the shown path, OnTimeOut is still called at most once per generation because each callback bumps the other counter, DispatchTouchEvent still hides the keyboard, and the public properties keep their signatures, so code that sets FocusOnReActivate or clears LastFocusedEditText to null is unaffected. I update the touch comment to say key and trackball events behave the same way, extend the OnPause summary, and note on RestartTimeOut that it does nothing while paused.

A test should pin down several things. With a 60 s idle limit, key events every 30 s must keep OnTimeOut from running before the screen limit. Text changes on the field assigned to LastFocusedEditText must do the same, and must stop doing so once the property is set to null or to another field. Assigning the same field twice must not double the handler. RestartIdleTimeOut called after OnPause must not lead to OnTimeOut. Finally, a screen with a 300 s screen limit must still time out at 300 s however much input arrives.

@@ -199,7 +199,9 @@
 
 
             OnRegisterActivity();
-            // Restarts both time-outs, since the screen has just been shown.
+            // Time-outs run only while the screen is in the foreground. Restarts both, since the
+            // screen has just been shown.
+            isTimeOutActive = true;
             RestartTimeOut(true);
 
             // Activate is raised only after registration and the time-out restart.
@@ -216,13 +218,14 @@
 
         /// <summary>
         /// Bumping both counters makes every time-out callback posted before the pause find a
-        /// changed value and do nothing.
+        /// changed value and do nothing. No new callback is posted until the next OnResume.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
 
             OnUnregisterActivity();
+            isTimeOutActive = false;
             idleTimeOuts++;
             screenTimeOuts++;
         }
@@ -233,9 +236,19 @@
         /// </summary>
         private int idleTimeOuts, screenTimeOuts;
 
+        /// <summary>
+        /// True between OnResume and OnPause. Input or text changes reported while it is false
+        /// start no timer.
+        /// </summary>
+        private bool isTimeOutActive;
+
         // Restarts the idle time-out (and the screen time-out when the screen is shown); OnTimeOut runs once, when the first passes.
+        // Does nothing while the screen is paused.
         private void RestartTimeOut(bool shown)
         {
+            if (!isTimeOutActive)
+                return;
+
             // Each timer captures the current generation. When one fires it bumps the other
             // counter, so only one of the two can call OnTimeOut. A value of zero or less disables
             // that timer, and multiplying by 1000L keeps the millisecond value from overflowing
@@ -249,14 +262,36 @@
 
         public override bool DispatchTouchEvent(MotionEvent e)
         {
-            // Each touch restarts only the idle timer. With an idle limit of 60 s and a screen
-            // limit of 300 s, touching every 30 s never trips the idle timer, but OnTimeOut still
-            // runs 300 s after the screen was shown.
+            // Each touch, like each key, trackball or pointer event below, restarts only the idle
+            // timer. With an idle limit of 60 s and a screen limit of 300 s, touching every 30 s
+            // never trips the idle timer, but OnTimeOut still runs 300 s after the screen was
+            // shown.
             RestartTimeOut(false);
             HideKeyboard();
             return base.DispatchTouchEvent(e);
         }
 
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            // Hardware keys and scanners that send key events count as activity. The keyboard is
+            // not hidden here, since the user may be typing into the focused field.
+            RestartTimeOut(false);
+            return base.DispatchKeyEvent(e);
+        }
+
+        public override bool DispatchTrackballEvent(MotionEvent ev)
+        {
+            RestartTimeOut(false);
+            return base.DispatchTrackballEvent(ev);
+        }
+
+        public override bool DispatchGenericMotionEvent(MotionEvent ev)
+        {
+            // Mouse, joystick and similar pointer input.
+            RestartTimeOut(false);
+            return base.DispatchGenericMotionEvent(ev);
+        }
+
         protected void HideKeyboard()
         {
             // Nothing is hidden until some BXEditText has been focused.
@@ -310,6 +345,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the screen the user is still active, restarting only the idle time-out. Meant for
+        /// input the screen does not receive through its own dispatch methods or the focused
+        /// BXEditText. Ignored while the screen is paused.
+        /// </summary>
+        public void RestartIdleTimeOut()
+        {
+            RestartTimeOut(false);
+        }
+
         private int screenTimeoutInSeconds;
         public int ScreenTimeoutInSeconds
         {
@@ -374,8 +419,21 @@
             }
             set
             {
+                // Text typed on the soft keyboard reaches the field, not this screen's dispatch
+                // methods, so changes to the focused field's text restart the idle time-out.
+                if (myLastFocusedEditText == value)
+                    return;
+                if (myLastFocusedEditText != null)
+                    myLastFocusedEditText.TextChanged -= LastFocusedEditText_TextChanged;
                 myLastFocusedEditText = value;
-            }
+                if (myLastFocusedEditText != null)
+                    myLastFocusedEditText.TextChanged += LastFocusedEditText_TextChanged;
+            }
+        }
+
+        private void LastFocusedEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            RestartTimeOut(false);
         }
 
 
